The sample aggregator sits on the audio capture path. The microphone manager feeds it every sample and sets it to report a level several times per second. Each automatic report currently writes three verbose trace entries: one for the notification, one for the event arguments and one for the reset. Each entry first captures a stack frame with file and line information, on the capture thread, at a steady rate.

The automatic per-batch report should carry no tracing cost. The reported minimum and maximum, the batch size and the handling of failing subscribers must stay the same. `Clear`, the public event-args constructor and `Reset` should keep their trace entries.

`Add` runs once per sample. The microphone manager converts each 16-bit sample to a float and passes it in. It also sets `NotificationCount` from the sample rate, channel count and a per-second rate, so batches fill up several times a second. When a batch is full, `Add` calls `OnMaximumCalculated` and then `Reset`. Both begin with `Debugging.TRACE_EVENT(TraceEventType.Verbose, new StackTrace(new StackFrame(true)), ...)`. The `MaxSampleEventArgs` constructor, which `OnMaximumCalculated` calls for every subscribed notification, does the same.

These arguments are built before the trace call can decide whether verbose output is wanted. `new StackFrame(true)` asks for file and line information, which is one of the more expensive things the runtime can be asked to do. So every automatic report builds three stack traces on the thread that delivers audio buffers. That is where the real cost of this hot path lies. The per-sample work is only two `Math` calls, an increment and a comparison.

The fix is to give the automatic path trace-free versions of the same steps and leave the public and protected entry points alone. I plan three changes. A private `ResetState` clears `count`, `maxValue` and `minValue`, and `Reset` traces and then delegates to it. A private `RaiseMaximumCalculated(bool traceVerbose)` holds the existing try/catch, and `OnMaximumCalculated` traces and calls it with `true`. An internal `MaxSampleEventArgs` constructor takes the same flag, and the public constructor chains to it with `true`. `Add` then calls `RaiseMaximumCalculated(false)` and `ResetState()`.

I considered simply deleting the verbose traces in `Reset`, `OnMaximumCalculated` and the event-args constructor. That would also strip them from `Clear`, from derived classes calling the protected methods, and from any outside code building `MaxSampleEventArgs`. I also considered caching or throttling the trace. That would still capture a frame whenever it fires, and it would make logging behave differently from the rest of the library. Splitting on the call site keeps every existing trace where a person triggers it and removes it only where the program triggers it at audio rate.

Failure handling must not change. In the raise helper, the warning on a throwing subscriber keeps the same class and method text, `SampleAggregatorType::OnMaximumCalculated`. It still builds its stack trace, because that happens only when a subscriber throws. The exception is still swallowed, so `Add` still reaches its reset. I take a local copy of the handler before the null check. That is the usual safe pattern, and the event is still invoked only when someone subscribes.

While in `Add`, I read `notificationCount` once into a local and test `limit > 0` first. The condition keeps its exact meaning, `count >= limit` together with `limit > 0`. When automatic notification is off, the check now stops after one comparison. I keep `Math.Max` and `Math.Min` as they are, because their NaN handling differs from plain comparisons and I do not want to change what gets reported.

Take `NotificationCount = 4` and samples 0.2, -0.5, 0.7, 0.1. The fourth `Add` raises the event with `MinSample` -0.5 and `MaxSample` 0.7, then starts a new batch at zero. Today that fourth call also writes three verbose entries and builds three `StackTrace` objects. Afterwards it delivers the same values, leaves `count` at 0, and writes nothing. A later `Clear` with 0.7 added reports min 0 and max 0.7, as it does now. It still writes the `Clear`, `OnMaximumCalculated`, event-args and `Reset` entries, because it goes through the tracing methods. With the default count of 0 and a subscriber that throws, `Add(0.9f)` never raises the event. `Clear` raises it once, logs the warning and resets.

Tests should pin down that the batch values and boundaries are unchanged: min and max per batch, and the reset to zero after the fourth sample. They should also check that a throwing subscriber during an automatic notification does not escape `Add` and that the next batch starts clean. I also need to fix the comment in the raise helper, which says Add and Clear "reach Reset". `Add` now reaches `ResetState` instead, so the comment should say both still reset their state.

@@ -91,10 +91,13 @@
             // batch from zero.
             count++;
 
-            if ((count >= this.NotificationCount) && (this.NotificationCount > 0))
-            {
-                OnMaximumCalculated();
-                Reset();
+            int limit = this.notificationCount;
+            if ((limit > 0) && (count >= limit))
+            {
+                // Per-batch path: raise and reset without capturing trace stack frames,
+                // since this runs several times per second on the capture thread.
+                RaiseMaximumCalculated(false);
+                ResetState();
             }
         }
 
@@ -119,6 +122,14 @@
         {
             const string methodName = "::Reset";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, new StackTrace(new StackFrame(true)), className + methodName);
+            ResetState();
+        }
+
+        /// <summary>
+        /// Clears min, max and the counter without tracing; used on the per-batch path of Add.
+        /// </summary>
+        private void ResetState()
+        {
             this.count = 0;
             this.maxValue = this.minValue = 0;
         }
@@ -146,14 +157,28 @@
             const string methodName = "::OnMaximumCalculated";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, new StackTrace(new StackFrame(true)), className + methodName);
 
-            // A failing subscriber is logged and swallowed so Add and Clear still reach Reset.
+            RaiseMaximumCalculated(true);
+        }
+
+        /// <summary>
+        /// Invokes MaximumCalculated with the current min and max. With traceVerbose false no
+        /// stack frame is captured unless a subscriber throws.
+        /// </summary>
+        private void RaiseMaximumCalculated(bool traceVerbose)
+        {
+            const string methodName = "::OnMaximumCalculated";
+
+            // A failing subscriber is logged and swallowed so Add and Clear still reset their state.
+            EventHandler<MaxSampleEventArgs> handler = MaximumCalculated;
+            if (handler == null)
+            {
+                return;
+            }
+
             try
             {
                 /* Invoke the EventHandler */
-                if (MaximumCalculated != null)
-                {
-                    MaximumCalculated(this, new MaxSampleEventArgs(this.minValue, this.maxValue));
-                }
+                handler(this, new MaxSampleEventArgs(this.minValue, this.maxValue, traceVerbose));
             }
             catch (Exception e)
             {
@@ -184,9 +209,21 @@
         /// Parameters come min first, max second; swapping them would invert the reported range.
         /// </summary>
         public MaxSampleEventArgs(float minValue, float maxValue)
-        {
-            const string methodName = "::SampleAggregatorType";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, new StackTrace(new StackFrame(true)), className + methodName);
+            : this(minValue, maxValue, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the public constructor; traceVerbose false skips the verbose trace so the
+        /// aggregator's per-batch notifications do not capture a stack frame.
+        /// </summary>
+        internal MaxSampleEventArgs(float minValue, float maxValue, bool traceVerbose)
+        {
+            if (traceVerbose)
+            {
+                const string methodName = "::SampleAggregatorType";
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, new StackTrace(new StackFrame(true)), className + methodName);
+            }
             this.MaxSample = maxValue;
             this.MinSample = minValue;
         }
